Reading a history setting that nobody has set yet writes the caller's default into the database. From then on that row wins, so a default that changes in a later release never reaches an installation that has read the old one, and a chosen value cannot be told from a default that was merely read. Whoever creates the provider should be able to choose that reads leave the database alone and simply return the default. It should also be possible to ask whether a setting has a stored value without creating one. Existing callers must see no difference.

GetProperty does two jobs when a key has no row. It hands back the caller's default, which is what the caller asked for, and it also calls AddEntity with that default, which the caller may not expect from a read. The header comment states this as intended behaviour, so I treat it as a contract that existing users may rely on and not as a mistake to correct for everybody.

The cost shows up on the second read. Take a key "PageSize" with no row. GetProperty("PageSize", "10") returns "10" and adds a row holding "10". If a later release calls GetProperty("PageSize", "20"), the else branch finds the row, replaces the default with value.Value and returns "10". The new default has no effect wherever the old one was read once, although no user ever picked "10". The row also looks exactly like one that SetProperty would have added, so afterwards there is no telling the two cases apart.

What is needed is a choice made when the provider is created. I add a storeDefaults flag, kept in a readonly field, and GetProperty calls AddEntity only when the flag is true. With the flag false, the first call from the example returns "10" and leaves the table as it was, and the later call returns "20". With the flag true, both calls give what they give now: "10" and "10". A stored "true" read with a default of "false" still returns "true" in either mode, because the else branch does not look at the flag.

I considered simply dropping the write from GetProperty. That would be shorter, but it changes what a fresh database contains after the program has run, and something outside this class may well read those rows. The application starter creates the provider with database.SettingDal as its only argument and assigns it to HistorySettings.Provider. That call has to keep compiling and keep its result, so the one-argument constructor stays and passes true to the new one.

A single constructor with an optional parameter would also satisfy that call at source level. I prefer two constructors because an optional parameter changes the signature, and an assembly built against the old one would fail to find it until it is rebuilt. A settable property is the other candidate, but then the mode could flip between two reads, and whether a row exists would depend on timing. Fixing the choice at construction keeps each provider predictable.

SetProperty needs no change in logic, but its behaviour deserves a thought in the new mode. When there is no row it calls AddEntity regardless of the flag, and that is right: an explicit write is a decision by the caller. This holds even if the written text equals the current default. If a user deliberately sets "10" while the default is "10", the value should survive a later move of the default to "20". I put a comment at that branch, because someone could otherwise be tempted to apply the flag there too and would silently lose saved settings.

Once defaults can stay out of the database, a caller gains a useful question: has this setting been stored at all? GetProperty cannot answer it, since a returned "10" may come from the row or from the argument. I therefore add IsStored, which looks the key up through GetEntity and reports whether an entity came back. It never adds anything, in either mode. It checks its key with ParameterHelper.ThrowIfNullOrEmpty, the same way SetProperty does. When the flag is true, a true answer can still mean that an earlier read stored the default, so the method's documentation says so and does not promise that a user chose the value.

The lazy path for a null DAL matters for the new method. The comment beside the ReadConfiguration call says that both public methods go through GetEntity before they touch _dal. With a third method in the class, "both" is no longer accurate, so I reword it to cover all methods that take a key. IsStored follows the same rule, which means a provider built with null resolves its DAL on the first IsStored call just as it does on a first read or write.

ReadConfiguration assigns a new _dal but has no reason to touch the flag. Someone who creates a provider with defaults kept out of the database would be surprised if reloading the configuration switched that off. Since the field is readonly the compiler guarantees it, and I extend the comment above the assignment so that the intent is clear. The header comment also has to change, because its sentence about reads writing the default is now true only for one of the two modes.

Tests should use a fake DAL that records created rows. With one constructor argument, reading a missing key must create exactly one row with the default. With storeDefaults false, the same read must return the default and create none, and a second read with another default must return that other default. After SetProperty in that mode, the written value must win over any default. IsStored should be false before that write and true after it, and calling it on a missing key must leave the fake without new rows in both modes.

@@ -2,7 +2,9 @@
  * Stores history settings as key/value rows in the database through the
  * HistorySettingsEntityRepository of an ISettingDal. The DAL comes from the constructor. It is
  * replaced by the SettingDal of the DaVinciDatabase from the service locator when it is null or
- * when ReadConfiguration is called. Reading a key that has no row writes the default as a new row.
+ * when ReadConfiguration is called. Reading a key that has no row writes the default as a new row,
+ * unless the provider was created with storeDefaults set to false. In that case the default is only
+ * returned, and a row appears once SetProperty is called. IsStored tells whether a key has a row.
  * Writing saves only when the stored text differs.
  */
 using System;
@@ -17,11 +19,29 @@
 {
     public class HistorySettingsProvider : BaseConfiguration
     {
+        private readonly bool _storeDefaults;
         private ISettingDal _dal;
 
+        /// <summary>
+        /// Creates a provider that stores the default of a missing setting when it is read.
+        /// </summary>
         public HistorySettingsProvider(ISettingDal settingDal)
+            : this(settingDal, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider and chooses what reading a missing setting does.
+        /// </summary>
+        /// <param name="settingDal">The DAL to use, or null to resolve it on first use.</param>
+        /// <param name="storeDefaults">
+        /// True to write the default as a new row when a missing setting is read. False to only
+        /// return the default, so that a default changed later still takes effect.
+        /// </param>
+        public HistorySettingsProvider(ISettingDal settingDal, bool storeDefaults)
         {
             _dal = settingDal;
+            _storeDefaults = storeDefaults;
         }
 
         public override void ReadConfiguration()
@@ -33,7 +53,8 @@
                 throw new InvalidOperationException("The DaVinciDatabase is not registered!");
             }
 
-            // This replaces any DAL passed to the constructor.
+            // This replaces any DAL passed to the constructor. The choice whether defaults are
+            // stored on reading is kept.
             _dal = database.SettingDal;
         }
 
@@ -41,8 +62,8 @@
         {
             if (_dal == null)
             {
-                // This is the lazy fallback when the constructor received null. Both public
-                // methods call GetEntity before touching _dal, which AddEntity relies on.
+                // This is the lazy fallback when the constructor received null. All public methods
+                // that take a key call GetEntity before touching _dal, which AddEntity relies on.
                 ReadConfiguration();
             }
 
@@ -64,7 +85,10 @@
             if (value == null)
             {
                 // Value not stored yet, use the default
-                AddEntity(propertyName, defaultValue);
+                if (_storeDefaults)
+                {
+                    AddEntity(propertyName, defaultValue);
+                }
             }
             else
             {
@@ -81,6 +105,8 @@
             var ent = GetEntity(ParameterHelper.ThrowIfNullOrEmpty(propertyName, "propertyName"));
             if (ent == null)
             {
+                // An explicit write is always stored, whatever was chosen for defaults and even
+                // when the value equals the current default.
                 AddEntity(propertyName, value);
             }
             else
@@ -93,5 +119,14 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether the setting has a stored value. Never creates one. If this provider stores
+        /// defaults, the stored value may be a default written by an earlier read.
+        /// </summary>
+        public bool IsStored(string propertyName)
+        {
+            return GetEntity(ParameterHelper.ThrowIfNullOrEmpty(propertyName, "propertyName")) != null;
+        }
     }
 }
